AlertConfig spells every XML element name twice: once where Load reads it and once where Save or the recipient writer emits it. The two lists match today, but nothing keeps them together, and a typo in one would quietly stop a setting from coming back after a restart. Load and Save also repeat the same open, wrap, close sequence around FileStreamEx, including a separately constructed no-BOM UTF-8 encoding. Please remove this duplication so that each element name and the file-handling sequence are defined once. The file format, the defaults and the error behaviour must stay exactly as they are now.

The class keeps alert settings in an XML file whose layout is defined twice. Load reads the root through `SelectSingleNode("AlertConfig")` and then the children "ProjectName", "BattLimit12", "BattLimit03", "IsUseErrorAlert" and "IsUseBattLowAlert". ReadRcptItems reads "Rcpt" nodes with "AddressType", "MailAddress" and "Note" children. Save passes the same strings to `AddRoot`, `AddText`, `AddInt` and `AddBool`, and WriteRcptItems writes the same four recipient names. All ten names appear as literals on both sides. The file only round-trips because the two sets of literals happen to agree.

The weakness is that a mismatch causes no error. Suppose Save wrote "IsUseBattLowAlert" with a small spelling change. Load would find no matching element, and `GetBool` would return the fallback, which is the current value. After a fresh construction that value is false. The user would tick the low-battery box, save, and see it unticked on the next start. We know that MailParser checks `IsUseBattLowAlert` and `IsUseErrorAlert` to decide whether to send alerts, so this kind of drift would silently switch alerting off. I want each element name declared once and used by both directions.

I am deliberately not using `nameof(ProjectName)` and similar expressions. That would bind the stored element names to C# property names, so a later rename of a property would change the on-disk format and break existing files. Plain private string constants keep the format explicit and independent of member names. The constants hold exactly the current literals, including "AlertConfig" for the root and "Rcpt" for the repeated element. The bytes that Save produces therefore do not change, and files already on disk still load.

The second duplication is the stream handling. Load declares `FileStreamEx fs` and `StreamReader sr`, opens both inside a try, and closes the reader and then the FileStreamEx in a finally. Save does the same with a `StreamWriter`, but adds a bare catch that returns. Each side also constructs its own `new UTF8Encoding(false)`. The only real differences are the mode, access and share arguments, the kind of text stream, the action (`xmldoc.Load` or `xmldoc.Save`), and whether failures are swallowed.

I plan one private generic helper. It takes the FileMode, FileAccess and FileShare, a flag that says whether to ignore errors, a factory that turns the opened stream into the text reader or writer, and the body to run on it. Inside, it keeps the original shape. The FileStreamEx is opened in a try, then the text stream, then the body runs. A finally disposes the text stream before closing the FileStreamEx. Disposing a StreamReader or StreamWriter runs the same code path as `Close`, so the closing order and effect are unchanged. The type parameter is constrained to `class, IDisposable` so that `text?.Dispose()` can be written and `text` can start as null. A single shared `static readonly` UTF-8 encoding without a BOM replaces the two separate instances. That encoding object is safe to share between readers and writers.

The error handling needs care, because the two methods differ on purpose and I must keep each exactly as it is. In Save, the catch sits between the try and the finally. An exception from opening the file, creating the writer, or `xmldoc.Save` is swallowed. An exception raised while closing in the finally still escapes Save. If I simply wrapped a call to the helper in a try/catch inside Save, the closing would move inside the guarded region and close failures would start being swallowed too. That is a behaviour change. So the helper itself carries the catch, in the same position as before, as `catch when (ignoreErrors)`. With the flag set, open and body failures are swallowed as they are today, and close failures still propagate. With the flag cleared, the filter never matches and every exception reaches the caller after the finally has run, which is what Load does now.

The project already uses `?.`, so C# 6 exception filters are available. A filter without an exception type is the same as the bare `catch` it replaces. The helper needs `Func`, `Action` and `IDisposable`, so `using System;` has to join the imports. `Func<Stream, T>` receives `fs.FileStream`. That member is already passed straight to the StreamReader and StreamWriter constructors, so it is probably a FileStream and converts implicitly to Stream.

Type inference is worth checking. At the Load call site, the factory lambda is `stream => new StreamReader(stream, FileEncoding)`. Its parameter type is fixed as Stream, so the compiler infers T as StreamReader from the return type. It then binds the body `sr => xmldoc.Load(sr)` to `Action<StreamReader>`, and that resolves to the `TextReader` overload of `XmlDocument.Load`, just as the current call does. Save works the same way: T becomes StreamWriter and `xmldoc.Save(sw)` resolves to the `TextWriter` overload.

Take a file that contains `<AlertConfig><BattLimit12>130</BattLimit12></AlertConfig>`. Today Load opens it, parses it, closes both streams, and sets BattLimit12 to 130. BattLimit03 stays 24 and both switches stay false, because their elements are missing and `GetInt` and `GetBool` get the current values as fallbacks. RcptList becomes a new empty array. With the shared names and the helper, the same file produces the same values. The lookups use identical strings, and the parse still completes before any property is assigned. If the file does not exist, the `File.Exists` check still returns early in both versions, so the constructor defaults of 118 and 24 remain.

Now a failing case. If the file is locked so that the FileStreamEx constructor throws, Load today lets the exception escape after a finally in which both `sr` and `fs` are still null. Through the helper with ignoreErrors false, the same exception escapes, and the finally again finds both `text` and `fs` null. Save with the file locked returns quietly today. Through the helper with ignoreErrors true, the filter matches, the catch returns, and the finally closes nothing. The result is the same. We know that FormAlertConfig calls `config.Save()` and ignores any result, and that a test calls `alert.Save()`. Both keep working with no signature change.

Several comments describe behaviour that moves into the helper, so they have to follow it. Load's note "There is no catch here" becomes a note that errors are not ignored there. The remark that the reader is closed before the FileStreamEx moves into the helper's summary, which states the general ordering. Save's comments on FileMode.Create, FileShare.None, the encoding and the swallowed failures go at the call site, because they describe the arguments passed there. The file header still holds: Save still writes the element layout that Load reads, and the shared constants now make that guaranteed instead of coincidental.

I am leaving the `list.Count > 0` branch in ReadRcptItems alone. Collapsing it into `list.ToArray()` looks tempting, but on some runtimes an empty `List<T>.ToArray()` returns a shared cached array. That would falsify the comment promising a fresh zero-length array. The public properties, the constructor, the defaults and the `FileName` combination with "_AlertConfig.xml" stay untouched, so AlertMailCreater and MailParser see the same values as before.

A test should pin down the round trip. It should construct a config in a temporary directory, set a project name, both limits, both switches and two recipients with different AddressType values, call Save, then Load them into a new instance and compare every field. A second test should load a hand-written XML file containing the current literal element names, proving that existing files still parse. A third should lock the file exclusively, then check that Save does not throw and that Load does throw.

@@ -8,6 +8,7 @@
  */
 using GalvoLin.Src.Model.Mail;
 using GalvoLin.Src.Enum;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +19,21 @@
 {
     public class AlertConfig
     {
+        // XML要素名 (Load and Save share these, so the layout is defined in one place)
+        private const string ElemRoot = "AlertConfig";
+        private const string ElemProjectName = "ProjectName";
+        private const string ElemBattLimit12 = "BattLimit12";
+        private const string ElemBattLimit03 = "BattLimit03";
+        private const string ElemIsUseErrorAlert = "IsUseErrorAlert";
+        private const string ElemIsUseBattLowAlert = "IsUseBattLowAlert";
+        private const string ElemRcpt = "Rcpt";
+        private const string ElemAddressType = "AddressType";
+        private const string ElemMailAddress = "MailAddress";
+        private const string ElemNote = "Note";
+
+        // 文字コード: UTF-8 without a BOM, used for both reading and writing
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
         // ファイル名
         public string FileName { get; }
 
@@ -61,37 +77,26 @@
             }
 
             // ファイル読み込み
-            FileStreamEx fs = null;
-            StreamReader sr = null;
-            try
-            {
-                // There is no catch here, so a failure to open or parse the file reaches the
-                // caller once the finally block has closed what was opened. Properties are only
-                // assigned after a successful parse, so they keep their prior values in that case.
-                fs = new FileStreamEx(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fs.FileStream, new UTF8Encoding(false));
-                xmldoc.Load(sr);
-            }
-            finally
-            {
-                // The reader is closed before the FileStreamEx that supplies its stream.
-                sr?.Close();
-                fs?.Close();
-            }
+            // Errors are not ignored here, so a failure to open or parse the file reaches the
+            // caller once UseFile has closed what was opened. Properties are only assigned
+            // after a successful parse, so they keep their prior values in that case.
+            UseFile(FileMode.Open, FileAccess.Read, FileShare.Read, false,
+                stream => new StreamReader(stream, FileEncoding),
+                sr => xmldoc.Load(sr));
 
             // XML解析、反映
-            var root = xmldoc.SelectSingleNode("AlertConfig");
+            var root = xmldoc.SelectSingleNode(ElemRoot);
             if (root == null)
             {
                 // A document whose root element is not AlertConfig leaves every property
                 // unchanged.
                 return;
             }
-            ProjectName = xRead.GetText(root, "ProjectName", ProjectName);
-            BattLimit12 = xRead.GetInt(root, "BattLimit12", BattLimit12);
-            BattLimit03 = xRead.GetInt(root, "BattLimit03", BattLimit03);
-            IsUseErrorAlert = xRead.GetBool(root, "IsUseErrorAlert", IsUseErrorAlert);
-            IsUseBattLowAlert = xRead.GetBool(root, "IsUseBattLowAlert", IsUseBattLowAlert);
+            ProjectName = xRead.GetText(root, ElemProjectName, ProjectName);
+            BattLimit12 = xRead.GetInt(root, ElemBattLimit12, BattLimit12);
+            BattLimit03 = xRead.GetInt(root, ElemBattLimit03, BattLimit03);
+            IsUseErrorAlert = xRead.GetBool(root, ElemIsUseErrorAlert, IsUseErrorAlert);
+            IsUseBattLowAlert = xRead.GetBool(root, ElemIsUseBattLowAlert, IsUseBattLowAlert);
             // RcptList is replaced, not merged, so recipients set before Load are discarded even
             // when the file has no Rcpt elements.
             RcptList = ReadRcptItems(xRead, root);
@@ -104,17 +109,17 @@
         private RcptItem[] ReadRcptItems(XmlReadUtil util, XmlNode root)
         {
             const string def = "";
-            var nodes = root.SelectNodes("Rcpt");
+            var nodes = root.SelectNodes(ElemRcpt);
             List<RcptItem> list = new List<RcptItem>();
             foreach (XmlNode node in nodes)
             {
                 // type = AddressType
-                var type = util.GetEnum(node, "AddressType",
+                var type = util.GetEnum(node, ElemAddressType,
                     AddressType.To);
                 // mailaddr
-                var mail =util.GetText(node, "MailAddress", def);
+                var mail = util.GetText(node, ElemMailAddress, def);
                 // note
-                var note = util.GetText(node, "Note", def);
+                var note = util.GetText(node, ElemNote, def);
                 list.Add(new RcptItem(type, mail, note));
             }
             if (list.Count > 0)
@@ -133,39 +138,24 @@
             var xWrite = new XmlWriteUtil(xmldoc);
 
             // 値からXML作成
-            var root = xWrite.AddRoot("AlertConfig");
-            xWrite.AddText(root, "ProjectName", ProjectName);
-            xWrite.AddInt(root, "BattLimit12", BattLimit12);
-            xWrite.AddInt(root, "BattLimit03", BattLimit03);
-            xWrite.AddBool(root, "IsUseErrorAlert", IsUseErrorAlert);
-            xWrite.AddBool(root, "IsUseBattLowAlert", IsUseBattLowAlert);
+            var root = xWrite.AddRoot(ElemRoot);
+            xWrite.AddText(root, ElemProjectName, ProjectName);
+            xWrite.AddInt(root, ElemBattLimit12, BattLimit12);
+            xWrite.AddInt(root, ElemBattLimit03, BattLimit03);
+            xWrite.AddBool(root, ElemIsUseErrorAlert, IsUseErrorAlert);
+            xWrite.AddBool(root, ElemIsUseBattLowAlert, IsUseBattLowAlert);
             // Recipients follow the scalar elements as repeated Rcpt elements, which ReadRcptItems
             // reads back.
             WriteRcptItems(xWrite, root, RcptList);
 
             // ファイル書き込み
-            FileStreamEx fs = null;
-            StreamWriter sw = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // openers out while writing. The UTF-8 encoding without a BOM matches what Load
-                // reads.
-                fs = new FileStreamEx(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                sw = new StreamWriter(fs.FileStream, new UTF8Encoding(false));
-                xmldoc.Save(sw);
-            }
-            catch
-            {
-                // Unlike Load, any open or write failure is swallowed here, so the caller cannot
-                // tell whether Save succeeded.
-                return;
-            }
-            finally
-            {
-                sw?.Close();
-                fs?.Close();
-            }
+            // FileMode.Create truncates an existing file, and FileShare.None keeps other openers
+            // out while writing. FileEncoding is the same encoding Load reads with. Unlike Load,
+            // any open or write failure is swallowed here, so the caller cannot tell whether
+            // Save succeeded.
+            UseFile(FileMode.Create, FileAccess.Write, FileShare.None, true,
+                stream => new StreamWriter(stream, FileEncoding),
+                sw => xmldoc.Save(sw));
         }
 
         /// <summary>
@@ -176,10 +166,38 @@
         {
             foreach (var item in list)
             {
-                var elem = util.AddElement(root, "Rcpt");
-                util.AddText(elem, "AddressType", item.AddressType.ToString());
-                util.AddText(elem, "MailAddress", item.MailAddress);
-                util.AddText(elem, "Note", item.Note);
+                var elem = util.AddElement(root, ElemRcpt);
+                util.AddText(elem, ElemAddressType, item.AddressType.ToString());
+                util.AddText(elem, ElemMailAddress, item.MailAddress);
+                util.AddText(elem, ElemNote, item.Note);
+            }
+        }
+
+        /// <summary>
+        /// Opens FileName, wraps its stream with open and runs body on the result. The text
+        /// stream is closed before the FileStreamEx that supplies it. When ignoreErrors is true,
+        /// a failure while opening or inside body is swallowed; a failure while closing still
+        /// reaches the caller, as does every failure when ignoreErrors is false.
+        /// </summary>
+        private void UseFile<T>(FileMode mode, FileAccess access, FileShare share, bool ignoreErrors,
+            Func<Stream, T> open, Action<T> body) where T : class, IDisposable
+        {
+            FileStreamEx fs = null;
+            T text = null;
+            try
+            {
+                fs = new FileStreamEx(FileName, mode, access, share);
+                text = open(fs.FileStream);
+                body(text);
+            }
+            catch when (ignoreErrors)
+            {
+                return;
+            }
+            finally
+            {
+                text?.Dispose();
+                fs?.Close();
             }
         }
     }
